The quick-equip test stops looking once the cap is worn, so an offer that appears afterwards, such as the iron sword above the player's level, goes unnoticed. Nothing covers a player who turns down every offer either. The test should confirm that offers really come to an end after the cap is worn. A further case should close both the wooden sword and the cap, then confirm that nothing is worn and no move is requested from the server.

The existing scenario taps the equip button, waits until 23103 is worn, checks the server's line about the Cap slot, and then asserts that 23101 and 23102 are not worn and that exactly one server line contains CQ_MoveFrom. Those final checks are all about what is worn or moved. None of them looks at what is on offer, so an item offered after the cap passes unseen as long as nobody taps it. That matters most for 23102, the sword the player is too low for, because offering it is the mistake and wearing it would only be a consequence.

The second gap is the path where the player never accepts. The final count of one move proves that accepting sends a request, but says nothing about a session that should send none. I want a separate case that closes the sword, waits for the cap, closes that too, waits for the offers to finish, and then requires that none of the three indices is worn and that the count of CQ_MoveFrom lines is zero. It goes through Isolated.Run like its neighbour and stops the session in a finally block, so a failed check does not leave it running.

The awkward part is asserting an absence. Waiting for a single moment with no offer is too weak: one offer gives way to the next, and there may be a short gap between them in which Offers is false for every index. I therefore count consecutive looks at which none of 23101, 23102 and 23103 is offered, and finish only when the count reaches thirty. Any offer in between puts the count back to zero. A bare assertion right after the tap has the opposite weakness as well, since the panel may still be closing at that point.

Take the iron sword turning up on the fifth look after the cap is worn. Under the present lines the scenario still passes, because 23102 is not worn and there is still one move. With the new wait, the count goes from four back to zero and cannot reach thirty while the sword stays on offer, so the wait should fail with "no offer left" as its description. If nothing turns up, the count runs from one to thirty and the remaining assertions follow.

In the first scenario I place the wait before the two negative Wears checks and the move count, so they judge a settled state and would also catch a late second request. The existing assertions keep their values. Offers itself can stay as it is, since asking it about each index is enough; the limit is that an offer of some other item would not be noticed, which is acceptable while these three are the equipment under test.

Two assumptions need checking when the tests run. Play.Until probably evaluates its condition repeatedly as the game advances, with a time limit long enough for thirty looks. I also expect that a closed offer does not come back by itself; if the sword were offered again once the cap is worn or declined, the new wait would expose it, and that would deserve a decision rather than a looser check.

@@ -18,6 +18,19 @@
                 && control.gameObject.activeInHierarchy;
         }
 
+        // One offer may follow another after a short gap, so the offers are over only when none
+        // of the three, the too high iron sword included, is seen for thirty looks in a row.
+        private static void UntilOffersEnd()
+        {
+            var equipment = new ushort[] { 23101, 23102, 23103 };
+            int quiet = 0;
+            Play.Until(() =>
+            {
+                quiet = equipment.Any(Offers) ? 0 : quiet + 1;
+                return quiet >= 30;
+            }, "no offer left");
+        }
+
         // The bag's opening compares its equipment with what is worn, by the options the server's
         // items carry: the main interface offers the wooden sword (+10 attack), whose close button
         // drops the offer without wearing it; the iron sword, above the player's level, is never
@@ -26,6 +39,13 @@
         public void ABetterBagItemIsOfferedAndWornAndTooHighLevelIsNotOffered()
         {
             Isolated.Run(typeof(QuickEquipTests), nameof(OfferAndWear));
+        }
+
+        // Closing every offer leaves the player as he was and asks the server for no move.
+        [Fact]
+        public void ClosingEveryOfferWearsNothing()
+        {
+            Isolated.Run(typeof(QuickEquipTests), nameof(CloseEveryOffer));
         }
 
         private static void OfferAndWear()
@@ -44,6 +64,7 @@
                 Play.Tap("QuickEquip/EquipButton");
                 Play.Until(() => Wears(23103), "the cap worn");
                 Assert.True(Play.ServerSaid("Hero1 wears 23103 in Cap slot 0"));
+                UntilOffersEnd();
                 Assert.False(Wears(23101));
                 Assert.False(Wears(23102));
                 Assert.Equal(1, Play.ServerLines.Count(line => line.Contains("CQ_MoveFrom")));
@@ -53,5 +74,28 @@
                 Play.Stop();
             }
         }
+
+        private static void CloseEveryOffer()
+        {
+            Play.Start(true);
+            try
+            {
+                Play.EnterField("Hero1");
+                Play.OpenBag();
+                Play.Until(() => Offers(23101), "the wooden sword offered");
+                Play.Tap("QuickEquip/CloseButton");
+                Play.Until(() => Offers(23103), "the cap offered after the sword's close");
+                Play.Tap("QuickEquip/CloseButton");
+                UntilOffersEnd();
+                Assert.False(Wears(23101));
+                Assert.False(Wears(23102));
+                Assert.False(Wears(23103));
+                Assert.Equal(0, Play.ServerLines.Count(line => line.Contains("CQ_MoveFrom")));
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
     }
 }
